Days that use time bands are generated by a much simpler routine than days that use a plain staff count. On band days the "always schedule a manager first" and "no double manager" options are ignored, staff conflict rules are never applied, nobody is preferred for a required role that is still uncovered, and no warning is raised when a required role goes uncovered. A rota built from bands can therefore break rules the user has switched on, and it does so without any warning. Band days should honour the same options and report uncovered roles and a missing first manager in the same way as staff-count days.

Today the loop over WeekDays branches on whether GetDayBands returns anything. If it does, the band branch fills each band slot by slot. For each slot it builds the list of active, non-holiday, day-available staff who are not yet in bandAssignedIds and who pass StaffOverlapsBand. It hands that whole list to PickBestCandidate with band.StartTime, adds the row, recomputes remainingDayRoles, and then moves to the next day with continue. The comment above the branch says this itself: the manager-first and role-warning logic further down is skipped for band days. Nothing in the band branch reads rotaGenerationOptions or calls ApplyStaffConflictRules.

The staff-count branch does several things that the band branch lacks. When AlwaysScheduleManagerFirst is set, it places a manager first. It drops managers from the pool once one is assigned and the NoDoubleManager rule covers the day. It runs ApplyStaffConflictRules against the staff already assigned that day. It tries staff matching one of the uncovered roles before falling back to anyone in the filtered list. Finally, it turns whatever is left in remainingAvailableRequiredRoles into "CoverageWarningRoleUncovered" warnings. A user who configures bands for a busy day loses all of that. Worse, the only warnings produced are the band-understaffed ones, so the problem stays hidden.

Here is a concrete case. Suppose Saturday has one band "Morning" needing 2, the day's roles are just "Cook", the NoDoubleManager rule applies to all days, and the only overlapping staff are managers M1 and M2 and a non-manager S1. Today the candidate list is all three, and PickBestCandidate may well return M1 and then M2. If neither matches Cook, remainingDayRoles still holds "Cook" when the day ends, and no warning mentions it. With the change, M1 is placed, and M2 is filtered out of the pool for the second slot because a manager is already on. The second pick then prefers S1 if S1 matches Cook and falls back to S1 anyway if not. If Cook is still uncovered at the end, a "CoverageWarningRoleUncovered" warning appears with a missing count of 1 and a required count of 1.

I want the band branch to reach parity rather than fold the two branches into one algorithm. The band branch has its own slot structure: band.RequiredStaff, StaffOverlapsBand, BuildBandRotaRow, and per-band Unfilled rows named after the band. Forcing that into the while loop keyed on requiredStaffCount and timedRequirement would change which rows and times band days produce. So I keep the band branch's shape and add the missing rules inside its slot loop.

Two pieces of the staff-count logic are worth sharing rather than copying. The first is the test for whether the no-double-manager rule covers a day: IsEnabled, then ApplyToAllDays or a case-insensitive match in Days. That becomes a private IsNoDoubleManagerDay(string day), and the staff-count branch's condition calls it, followed by the same assignedIds.Any(...) check as before. The second is the role-warning block, the roleCounts dictionary plus the foreach over grouped uncovered roles. That moves into AddUncoveredRoleWarnings(day, requiredRoles, uncoveredRoles). The staff-count branch calls it with requiredRoles and remainingAvailableRequiredRoles, so its warnings keep the same text, order and counts. The KeyNotFound behaviour of roleCounts[role.Key] is also unchanged, since the lookup is the same. day is a string, as the Days?.Contains(day, StringComparer.OrdinalIgnoreCase) call shows, so the helpers take a string.

In the band branch I set up three values next to bandAssignedIds. noDoubleManagerToday comes from the new helper. bandManagerAssigned is a flag set whenever a chosen person IsManager, and it stands in for the staffLookup scan the staff-count branch uses. managerFirstPending starts as AlwaysScheduleManagerFirst and is cleared as soon as any manager is placed. The flag is enough because bandAssignedIds only ever grows from picks made here, so "some manager is in bandAssignedIds" and "some pick was a manager" mean the same thing.

Each slot now builds its pool in steps. It starts with the same overlap-and-not-yet-assigned filter as before. It drops managers when noDoubleManagerToday and bandManagerAssigned are both true. It then passes the pool through ApplyStaffConflictRules with bandAssignedIds and day, and materialises the result. While managerFirstPending is true, PickBestCandidate is first given only the managers in that list. If that yields nobody, or the rule is off, it is given the staff matching remainingDayRoles when any remain, and then the whole list. This matches the first two attempts in the staff-count branch.

I deliberately leave out the staff-count branch's third attempt. That attempt rebuilds the pool from availableForDay without the no-double-manager filter. On band days it would have to drop StaffOverlapsBand or the manager filter, and I do not want either.

Manager-first works differently on bands, because there is no single opening slot. The staff-count branch computes one managerStartTime. Bands already carry their own start times. So I treat the rule as "try a manager before anyone else until one is placed". The first band in dayBands order that has an overlapping manager gets one in its earliest free slot. If no band ever gets a manager and at least one band needed staff, the branch adds "CoverageWarningManagerFirstUnavailable" after the bands, using the same key as the staff-count branch. The guard on RequiredStaff > 0 stops a day whose bands all need nobody from warning about a missing manager. I do not add start-time-override counting to band rows. BuildBandRotaRow decides those times, and whether NeedsStartTimeOverride means the same thing there still has to be checked.

After the band loop, AddUncoveredRoleWarnings runs with baseRemainingDayRoles and remainingDayRoles. The band branch still deduplicates its roles. That is existing behaviour that ChooseDisplayRole and GetUncoveredRoles already rely on there, so every required count on band days is 1. Listing "Cook" three times on a band day therefore yields one Cook requirement. That differs from staff-count days, and the comment in the staff-count branch about roles not being deduplicated remains true. remainingDayRoles is recomputed only after real picks, never after the Unfilled placeholders. So a band whose name happens to equal a role does not make that role look covered.

There are some edge cases to keep in mind. A band day where every candidate is removed by the manager filter or by conflict rules now produces more Unfilled rows and a band-understaffed warning where it used to produce a row that broke the rules. That is the intended trade. A day with bands but no configured roles gets an empty remainingDayRoles, so the preferred list is the whole candidate list and no role warnings are produced, as before. When AlwaysScheduleManagerFirst is off and NoDoubleManager does not cover the day, the only differences from today's behaviour are conflict-rule filtering, role preference and uncovered-role warnings. The weekly staffAssignments counter is still incremented exactly once per pick.

Several comments have to follow. The file header should say that both branches apply these rules. The comment above the band branch must no longer say manager-first and role warnings are skipped. The staffLookup comment should say it serves the staff-count branch's check. The block comment for role warnings in the staff-count branch shrinks to a note on the helper call. The explanation of required counts moves into the helper's summary.

The tests should pin down several things. On a band day with two overlapping managers, a band needing two, and NoDoubleManager for all days, at most one manager is placed. With AlwaysScheduleManagerFirst and a non-manager who would otherwise be ranked first, a manager still takes the first band slot. If no manager overlaps any band, the manager-first warning appears once for that day. A configured role that no band pick covers produces "CoverageWarningRoleUncovered" with counts 1 and 1. A conflict rule pairing two staff keeps them out of the same band day. Existing staff-count scenarios should keep producing identical warnings, which confirms the refactor into the two helpers changed nothing there.

@@ -3,7 +3,9 @@
  * AutoGenerateRota visits each day in WeekDays, writes holiday rows first, then fills the day
  * either from configured time bands or from a plain staff count with an optional required-by time.
  * Both paths pick people through PickBestCandidate, share one weekly per-employee assignment
- * counter, and recompute which required roles are still uncovered after each pick. Shortfalls
+ * counter, and recompute which required roles are still uncovered after each pick. Both paths
+ * also honour the manager-first and no-double-manager options, apply the staff conflict rules,
+ * prefer staff matching an uncovered role, and warn about roles left uncovered. Shortfalls
  * become coverage warnings and "Unfilled" placeholder rows. LoadRotaForSelectedWeek swaps
  * generatedRows for the rows stored under the selected week's key.
  */
@@ -47,8 +49,8 @@
             // staff-count path. Each pick on any day adds one to it, and every PickBestCandidate
             // call receives it.
             var staffAssignments = availableStaff.ToDictionary(s => s.EmployeeID, _ => 0);
-            // Used in the no-double-manager check to turn an assigned ID back into its staff
-            // record and read IsManager.
+            // Used in the staff-count path's no-double-manager check to turn an assigned ID back
+            // into its staff record and read IsManager. The band path tracks this with a flag.
             var staffLookup = availableStaff.ToDictionary(s => s.EmployeeID);
             var totalStartTimeOverrideCount = 0;
 
@@ -85,13 +87,20 @@
                 var dayBands = GetDayBands(day);
 
                 // When the day has bands, the band path runs and then continues to the next day.
-                // The staff-count, manager-first and role-warning logic below is skipped for that
-                // day.
+                // The staff-count logic below is skipped for that day, but the band path applies
+                // the same manager-first, no-double-manager and conflict rules, prefers staff
+                // matching uncovered roles, and reports uncovered roles the same way.
                 if (dayBands.Any())
                 {
                     // This set is shared by all bands of one day. Once someone is placed in a
                     // band, they are not offered for any later band that day.
                     var bandAssignedIds = new HashSet<string>();
+                    var noDoubleManagerToday = IsNoDoubleManagerDay(day);
+                    // Set once any manager is placed in any band today.
+                    var bandManagerAssigned = false;
+                    // Bands have no single opening slot, so manager-first means a manager is
+                    // tried before anyone else until one has been placed on the day.
+                    var managerFirstPending = rotaGenerationOptions.AlwaysScheduleManagerFirst;
                     var dayRows = new List<GeneratedRotaRow>();
                     var remainingDayRoles = dailyJobRoles.JobRolesByDay.TryGetValue(day, out var dayRoles)
                         ? dayRoles
@@ -118,16 +127,49 @@
                         // the number of places filled.
                         for (; slot < band.RequiredStaff; slot++)
                         {
-                            var candidates = availableForDayBands
+                            var bandPool = availableForDayBands
                                 .Where(s => !bandAssignedIds.Contains(s.EmployeeID)
-                                         && StaffOverlapsBand(s, band))
-                                .ToList();
-
-                            var chosen = PickBestCandidate(candidates, bandAssignedIds, staffAssignments, day, band.StartTime);
+                                         && StaffOverlapsBand(s, band));
+
+                            // Same per-day manager limit as the staff-count path: once a manager
+                            // is on any band today, further managers are left out.
+                            if (noDoubleManagerToday && bandManagerAssigned)
+                            {
+                                bandPool = bandPool.Where(s => !s.IsManager);
+                            }
+
+                            // Conflict rules are checked against everyone placed on any band
+                            // today, as the staff-count path checks against the whole day.
+                            var candidates = ApplyStaffConflictRules(bandPool, bandAssignedIds, day).ToList();
+
+                            // While the manager-first rule is still pending, a manager who
+                            // overlaps this band is tried before anyone else.
+                            var chosen = managerFirstPending
+                                ? PickBestCandidate(candidates.Where(s => s.IsManager), bandAssignedIds, staffAssignments, day, band.StartTime)
+                                : null;
+
+                            if (chosen == null)
+                            {
+                                // Staff matching an uncovered role are preferred; if none of them
+                                // can be picked, anyone left in the filtered list is tried.
+                                var preferredCandidates = remainingDayRoles.Any()
+                                    ? candidates.Where(s => StaffMatchesAnyRequirement(s, remainingDayRoles))
+                                    : candidates;
+
+                                chosen = PickBestCandidate(preferredCandidates, bandAssignedIds, staffAssignments, day, band.StartTime)
+                                    ?? PickBestCandidate(candidates, bandAssignedIds, staffAssignments, day, band.StartTime);
+                            }
+
                             if (chosen == null) break;
 
                             bandAssignedIds.Add(chosen.EmployeeID);
                             staffAssignments[chosen.EmployeeID]++;
+
+                            if (chosen.IsManager)
+                            {
+                                bandManagerAssigned = true;
+                                managerFirstPending = false;
+                            }
 
                             dayRows.Add(BuildBandRotaRow(day, chosen, band, ChooseDisplayRole(chosen, remainingDayRoles)));
                             remainingDayRoles = GetUncoveredRoles(baseRemainingDayRoles, dayRows);
@@ -154,6 +196,16 @@
                         }
                     }
 
+                    // The manager-first rule could not be met on any band that needed staff.
+                    if (managerFirstPending && dayBands.Any(b => b.RequiredStaff > 0))
+                    {
+                        coverageWarnings.Add(Localizer.T("CoverageWarningManagerFirstUnavailable", Localizer.T(day)));
+                    }
+
+                    // Band days report uncovered roles like staff-count days. The roles were
+                    // deduplicated above, so each required count here is 1.
+                    AddUncoveredRoleWarnings(day, baseRemainingDayRoles, remainingDayRoles);
+
                     generatedRows.AddRange(dayRows);
                     continue;
                 }
@@ -255,9 +307,7 @@
                     // Managers are removed from the pool only when the rule covers this day,
                     // either for all days or by a case-insensitive day name match, and a manager
                     // is already assigned today.
-                    if (rotaGenerationOptions.NoDoubleManager.IsEnabled
-                        && (rotaGenerationOptions.NoDoubleManager.ApplyToAllDays
-                            || (rotaGenerationOptions.NoDoubleManager.Days?.Contains(day, StringComparer.OrdinalIgnoreCase) ?? false))
+                    if (IsNoDoubleManagerDay(day)
                         && assignedIds.Any(assignedId => staffLookup.TryGetValue(assignedId, out var assignedStaff) && assignedStaff.IsManager))
                     {
                         timedAvailableForDay = timedAvailableForDay.Where(staff => !staff.IsManager);
@@ -322,21 +372,10 @@
                     remainingAvailableRequiredRoles = GetUncoveredRoles(requiredRoles, dayRotaRows);
                 }
 
-                // Maps each required role to how many times it was listed, ignoring case. The
-                // warnings below use it as the required count.
-                var roleCounts = requiredRoles
-                    .GroupBy(role => role, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(group => group.Key, group => group.Count(), StringComparer.OrdinalIgnoreCase);
-
-                // Warn about role requirements that are still uncovered.
-                foreach (var role in remainingAvailableRequiredRoles.GroupBy(role => role, StringComparer.OrdinalIgnoreCase))
-                {
-                    var requiredCount = roleCounts[role.Key];
-                    // role.Count() is the number still uncovered. With 3 "Cook" required and 1
-                    // uncovered, this gives 1.
-                    var missingCount = role.Count();
-                    coverageWarnings.Add(Localizer.T("CoverageWarningRoleUncovered", Localizer.T(day), role.Key, missingCount, requiredCount));
-                }
+                // Warn about role requirements that are still uncovered. Roles are not
+                // deduplicated on this path, so each required count reflects how often the role
+                // was listed.
+                AddUncoveredRoleWarnings(day, requiredRoles, remainingAvailableRequiredRoles);
 
                 if (dayRotaRows.Count < requiredStaffCount)
                 {
@@ -395,6 +434,37 @@
                 generatedRows.Count(r => r.StaffName != "Unfilled" && r.StaffName != "No staff required"
                     && !(r.Role?.StartsWith("Holiday", StringComparison.OrdinalIgnoreCase) ?? false)),
                 startTimeAdjustmentMessage);
+        }
+
+        /// <summary>
+        /// True when the no-double-manager rule is switched on and covers the given day, either
+        /// for all days or by a case-insensitive match on the day name.
+        /// </summary>
+        private bool IsNoDoubleManagerDay(string day)
+        {
+            return rotaGenerationOptions.NoDoubleManager.IsEnabled
+                && (rotaGenerationOptions.NoDoubleManager.ApplyToAllDays
+                    || (rotaGenerationOptions.NoDoubleManager.Days?.Contains(day, StringComparer.OrdinalIgnoreCase) ?? false));
+        }
+
+        /// <summary>
+        /// Adds one coverage warning per role that is still uncovered for the day. The required
+        /// count is how many times the role appears in requiredRoles, ignoring case, and the
+        /// missing count is how many times it appears in uncoveredRoles. With 3 "Cook" required
+        /// and 1 uncovered, the warning reports 1 of 3.
+        /// </summary>
+        private void AddUncoveredRoleWarnings(string day, IEnumerable<string> requiredRoles, IEnumerable<string> uncoveredRoles)
+        {
+            var roleCounts = requiredRoles
+                .GroupBy(role => role, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(group => group.Key, group => group.Count(), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var role in uncoveredRoles.GroupBy(role => role, StringComparer.OrdinalIgnoreCase))
+            {
+                var requiredCount = roleCounts[role.Key];
+                var missingCount = role.Count();
+                coverageWarnings.Add(Localizer.T("CoverageWarningRoleUncovered", Localizer.T(day), role.Key, missingCount, requiredCount));
+            }
         }
 
         /// <summary>
